Rework how the alert configuration update table fills its rows. Today the row number lives on the table object, so two enumerations of one table that overlap disturb each other: the later one restarts the count, and the earlier one goes on to hand out RowIdx values it has already used. Each enumeration should number its own rows from 0, whatever else is reading the table. The null handling of the five notification columns is also written out five times, and should be stated once per value type. Columns, their order and the values of a single pass must stay as they are.

The enumerator fills one SqlDataRecord per item, and the last value it writes itself is RowIdx, taken from counter++. That counter is a private field of the table, not a variable of the enumeration. The comment on the field already admits the consequence: two enumerations of the same table running at once share and interleave it. Since RowIdx is a row's position within a pass, a number that depends on who else is reading the table is simply wrong.

The reset does not protect against this; it is what makes the damage visible. Iterator bodies run lazily, so counter = 0 executes on the first MoveNext of each enumerator. Take a table of three items. Enumerator A advances twice and produces RowIdx 0 and 1, which leaves counter at 2. Enumerator B then advances once: it sets the shared counter back to 0, writes 0 and leaves 1 behind. When A advances to its third item it writes 1 again, so A's pass reads 0, 1, 1. With a count that belongs to each enumerator, A reads 0, 1, 2, and B starts at 0 without touching A.

The cure is to make the count a local of the iterator method. A local in an iterator is kept in the enumerator object, so every call to GetEnumerator gets its own, and it lives exactly as long as that pass. I considered a lock around the field, but that would not help: the two enumerators in my example can run on one thread, and the fault is shared state, not a torn increment. Moving the reset so that it runs eagerly would not help either, because a second pass would still restart the first one's numbering.

While I am rewriting the row filling, the notification columns deserve the same care. Columns 0 to 4 each carry their own four-line if/else, which writes the value when it is present and calls SetDBNull otherwise. The ordinal appears twice in every block, so ten numbers have to agree in pairs. A slip in one else branch would compile and would null the wrong column. Worse, because one record object is refilled for each item, the column that was missed would keep the value from the previous row.

So I want the value-or-DBNull rule in two small static methods, one for DateTime and one for int, each taking the record, the ordinal and a nullable value. Every column then becomes one call with its ordinal given once. Making them static also fits the main aim, since they cannot lean on fields of the table. A single generic method would need SetValue and boxing, or a type switch, and I prefer to keep the typed SetDateTime and SetInt32 calls that are used now.

The two day columns need some attention. The present code casts with (int)item.WeeklyNotificationDay.Value, so the property is a nullable of something convertible to int, probably an enum or a plain integer. Casting the whole property to int? is the lifted form of the same conversion: null stays null, and a present value converts exactly as before. If WeeklyNotificationDay holds a value that converts to 3, column 1 gets 3 both before and after. If it is null, column 1 gets DBNull both times. I leave the time properties uncast, because their Value already goes straight to SetDateTime.

The DateTime helper names the type in its signature, which no line here has needed so far, so the file has to import System. The comments about the counter must change as well: the warning on the field disappears with the field, and the remarks about the reset would describe something that no longer happens.

Nothing changes for a caller that reads the table once from start to end. The repository's CreateUpdateTable creates the table with the parameterless constructor, which I leave alone, and the field was private, so nobody outside can depend on it. PrepareDataRecord still runs after all eight columns are set, so whatever it does with the record, it sees the same finished row. The only visible difference is that RowIdx becomes correct when passes overlap.

A test should open two enumerators over one table of three items, advance the first twice, advance the second once, and then advance the first again. It should read RowIdx immediately after each step, because the record is reused within a pass, and expect 2 on that last step. A second test should put an item with all five notification fields set before one with all of them null, and check that columns 0 to 4 are DBNull on the second row. That pins down the rule that a reused record must not leak old values. Two complete passes, one after the other, should both number from 0.

@@ -4,6 +4,7 @@
  * table, one record object is refilled for each item. The repository's CreateUpdateTable returns
  * an empty instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using AlneDex.CommonBusiness.Entities;
@@ -18,10 +19,25 @@
 		public AlertConfigurationUpdateTable(IEnumerable<AlertConfiguration> list) : base(list) { }
 	
 		/// <summary>
-		/// Held on the instance, so two enumerations of the same table running at once would share
-		/// and interleave it.
+		/// Writes the value, or DBNull when there is none. The record is reused for each row, so a
+		/// column that is not written would keep the value of the previous row.
 		/// </summary>
-		private int counter;
+		private static void SetNullableDateTime(SqlDataRecord record, int ordinal, DateTime? value)
+		{
+			if (value != null)
+				record.SetDateTime(ordinal, value.Value);
+			else
+				record.SetDBNull(ordinal);
+		}
+	
+		/// <summary>Does the same as SetNullableDateTime for an Int column.</summary>
+		private static void SetNullableInt32(SqlDataRecord record, int ordinal, int? value)
+		{
+			if (value != null)
+				record.SetInt32(ordinal, value.Value);
+			else
+				record.SetDBNull(ordinal);
+		}
 	
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
@@ -36,39 +52,23 @@
 				new SqlMetaData("VersionNumber", SqlDbType.Int),
 				new SqlMetaData("RowIdx", SqlDbType.Int)
 			);
-			// Iterator bodies run lazily, so this reset happens on the first MoveNext, not when
-			// GetEnumerator is called.
-			counter = 0;
+			// A local belongs to one enumerator, so overlapping enumerations of the same table
+			// cannot disturb each other's numbering.
+			int rowIdx = 0;
 			foreach (AlertConfiguration item in this)
 			{
 		
-				if (item.DailyNotificationTime != null)
-					record.SetDateTime(0, item.DailyNotificationTime.Value);
-				else
-					record.SetDBNull(0);
-				if (item.WeeklyNotificationDay != null)
-					record.SetInt32(1, (int)item.WeeklyNotificationDay.Value);
-				else
-					record.SetDBNull(1);
-				if (item.WeeklyNotificationTime != null)
-					record.SetDateTime(2, item.WeeklyNotificationTime.Value);
-				else
-					record.SetDBNull(2);
-				if (item.MonthlyNotificationDay != null)
-					record.SetInt32(3, (int)item.MonthlyNotificationDay.Value);
-				else
-					record.SetDBNull(3);
-				if (item.MonthlyNotificationTime != null)
-					record.SetDateTime(4, item.MonthlyNotificationTime.Value);
-				else
-					record.SetDBNull(4);
+				SetNullableDateTime(record, 0, item.DailyNotificationTime);
+				SetNullableInt32(record, 1, (int?)item.WeeklyNotificationDay);
+				SetNullableDateTime(record, 2, item.WeeklyNotificationTime);
+				SetNullableInt32(record, 3, (int?)item.MonthlyNotificationDay);
+				SetNullableDateTime(record, 4, item.MonthlyNotificationTime);
 				// Id and VersionNumber are written for every row, and the Id column is BigInt to
 				// hold the long value.
 				record.SetInt64(5, item.Id);
 				record.SetInt32(6, item.VersionNumber);
-				// The counter is reset to 0 at the start of each enumeration, so every pass
-				// numbers rows from 0.
-				record.SetInt32(7, counter++);
+				// Zero-based position of the item within this enumeration.
+				record.SetInt32(7, rowIdx++);
 				// Runs after all eight columns, including RowIdx, are set, so it sees the full
 				// row.
 				item.PrepareDataRecord(record);
